The quick action bar offers all of its shape commands even when nothing is selected on the slide. A click on align, center, distribute or match size then opens an undo entry and records a usage event although there is nothing to arrange, and the user gets no sign beforehand that the command cannot work. When the bar opens without any selected shapes, those ten buttons should be visibly grayed out and not clickable. With at least one shape selected they should work as they do now. The two on/off switches must always stay available.

The bar has two kinds of buttons. Ten of them run a command on shapes and carry a ShapeArranger.AlignCommand in their Tag, such as MatchSize on matchSizeButton. The other two are on/off switches and carry a string from the StringTable instead. Only the first kind needs a selection, yet nothing in the bar tells the two apart when it opens.

OnBeforeDropDown is where the selection comes in. It stores the result of PowerPointHelpers.GetSelectedShapeRange in selectedShapes and stops there, without looking at what came back. Whether the range holds five shapes or nothing at all, the method leaves the ten command buttons as they were, so the user sees the same bar in both situations.

The cost shows up on the click. By the description at the top of the class, each click opens an undo entry, dispatches on the type of the Tag and records a usage event for its group. With an empty selection that means a usage count for an alignment that moves nothing and an undo entry with no arrangement behind it. Neither helps the user, and the counts become less meaningful.

I could stop such a click inside the handler. That would fix the undo entry and the count, but the user would still press a button that looks ready and see nothing happen. Since the bar already reads the selection just before it appears, that moment is the right one to decide, and a disabled WinForms button raises no click, so the handler needs no change at all.

To find the ten buttons I prefer the Tag over a hand-written list of fields. The Tag already decides what a click does, so a button whose Tag is an AlignCommand is by definition one that needs shapes. PrepareCommandButtons walks the layout panel once and collects them in commandButtons. A further command placed in the panel with such a Tag is picked up without a second list to maintain, and the two switches drop out because their Tag is a string.

This makes the order in the constructor matter. InitializeComponent has to create the buttons, InitializeButtons has to assign the tags, and only then can the collection see anything. If the new call ran before the tags existed, commandButtons would silently stay empty and no button would ever gray out. I therefore place it straight after InitializeButtons and say so in a comment.

The threshold is deliberately low: a range that is not null and has a Count above zero. It is tempting to ask for two shapes for match size and three for distribution, but ShapeArranger also has a toggled state, and some commands may well make sense for a single shape against the slide. I would have to check that before being stricter, and wrongly blocking a command that works today is worse than leaving one enabled.

Two inputs show the difference. With nothing selected, the helper probably returns null; today selectedShapes becomes null and the ten buttons stay clickable, while under the new lines hasShapes is false and each of the ten gets Enabled set to false. With one shape selected, Count is 1, hasShapes is true, and the ten buttons are enabled with the same cached range as before.

The state has to be written both ways on every opening. If the method only ever disabled buttons, a bar opened once without a selection would remain gray after the user picked some shapes. UpdateCommandAvailability therefore assigns the result of the test to Enabled each time instead of reacting to the empty case alone.

A disabled button must also look disabled. The buttons show their icons as images, so the usual graying of button text does not apply here, and StatefulButton has a DisabledImage for this purpose that is probably unset today. Shipping a second set of ten icons would be one way, but deriving the gray version from the icon already on the button keeps the two in step and needs no new resources.

CreateDimmedIcon draws the icon through a color matrix that turns it gray and lowers its opacity to 0.4. A fully opaque pixel of red 200, green 100 and blue 0 becomes a gray of 0.3 times 200 plus 0.59 times 100, which is 119, with an alpha of 102. On a white background that reads as roughly 201, clearly paler than the active icon. Transparent pixels stay transparent, so the shape of the icon survives.

The copies are bitmaps that this control creates, so it also has to release them. I keep them in dimmedIcons and dispose them after base.Dispose, when the child buttons that refer to them are already gone. The source icon is only read and never disposed, since it may be shared elsewhere. If a button has no icon I skip the copy, because a missing picture should not keep the bar from being built.

One side effect is worth accepting. A disabled WinForms control receives no mouse messages, so the hint of a grayed button will probably not pop up while nothing is selected. The hints describe what each command does and return as soon as the bar is opened with shapes selected. I also need to confirm that StatefulButton switches to DisabledImage when Enabled turns false, which its name strongly suggests.

A test should open the bar without a selection and check that the ten command buttons are disabled while both switches are enabled, then open it again with one shape and check that all twelve are enabled. The second opening matters most, as it pins the return from gray. Beyond that, I would check that each command button has a disabled image of the same pixel size as its icon, and that disposing the bar twice raises no exception.

@@ -1,14 +1,17 @@
 /*
  * Provides a compact bar of twelve flat 28-pixel buttons that run alignment, centering,
  * distribution and size matching on the PowerPoint selection, plus two on/off switches. The
- * constructor builds the controls first, then assigns hints and tags, then wires every button to
- * one click handler. OnBeforeDropDown repaints both switches from shared singleton state and
- * caches the current selection, which the click handler later passes to ShapeArranger. Each click
+ * constructor builds the controls first, then assigns hints and tags, then prepares grayed icons
+ * for the shape commands, then wires every button to one click handler. OnBeforeDropDown repaints
+ * both switches from shared singleton state, caches the current selection, which the click handler
+ * later passes to ShapeArranger, and disables the shape commands when it holds no shapes. Each click
  * opens an undo entry, dispatches on the type of the button's Tag, and records a usage event for
  * its button group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Drawing;
 using ButtonControls2;
@@ -33,6 +36,22 @@
 	/// </summary>
 	private ShapeRange selectedShapes;
 
+	/// <summary>
+	/// Opacity of the grayed icons, as a fraction of the opacity of the normal icon.
+	/// </summary>
+	private const float DimmedIconOpacity = 0.4f;
+
+	/// <summary>
+	/// The buttons that act on shapes, collected by Tag in PrepareCommandButtons. The two switches
+	/// are not among them, because they work without a selection.
+	/// </summary>
+	private readonly List<StatefulButton> commandButtons = new List<StatefulButton>();
+
+	/// <summary>
+	/// Grayed icon copies created by this control, kept so that Dispose can release them.
+	/// </summary>
+	private readonly List<Bitmap> dimmedIcons = new List<Bitmap>();
+
 	private IContainer components;
 
 	private TableLayoutPanel layoutPanel;
@@ -74,10 +93,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public QuickActionBar()
 	{
-		// Must run first, because the button fields are created here and the next two calls
-		// dereference them.
+		// Must run first, because the button fields are created here and the calls below use them.
 		InitializeComponent();
 		InitializeButtons();
+		// Must follow InitializeButtons, because it finds the command buttons by their tags.
+		PrepareCommandButtons();
 		AttachHandlers();
 	}
 
@@ -117,6 +137,57 @@
 	}
 
 	/// <summary>
+	/// Collects every button whose Tag is an AlignCommand and gives it a grayed icon for the
+	/// disabled state. The Tag decides, so a new command button is covered as soon as it is tagged.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PrepareCommandButtons()
+	{
+		foreach (object child in layoutPanel.Controls)
+		{
+			if (child is StatefulButton button && button.Tag is ShapeArranger.AlignCommand)
+			{
+				commandButtons.Add(button);
+				// A button without an icon can still be disabled, it just has nothing to gray out.
+				if (button.BackgroundImage != null)
+				{
+					Bitmap dimmedIcon = CreateDimmedIcon(button.BackgroundImage);
+					dimmedIcons.Add(dimmedIcon);
+					button.DisabledImage = dimmedIcon;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a gray, partly transparent copy of the icon in the same pixel size. The source icon
+	/// is only read; the caller owns the copy.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Bitmap CreateDimmedIcon(Image icon)
+	{
+		// The first three rows spread the weighted brightness over red, green and blue; the fourth
+		// scales the alpha channel, so transparent pixels stay transparent.
+		ColorMatrix matrix = new ColorMatrix(new float[][]
+		{
+			new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+			new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+			new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+			new float[] { 0f, 0f, 0f, DimmedIconOpacity, 0f },
+			new float[] { 0f, 0f, 0f, 0f, 1f }
+		});
+		Bitmap dimmedIcon = new Bitmap(icon.Width, icon.Height, PixelFormat.Format32bppArgb);
+		using (Graphics graphics = Graphics.FromImage(dimmedIcon))
+		using (ImageAttributes attributes = new ImageAttributes())
+		{
+			attributes.SetColorMatrix(matrix);
+			Rectangle target = new Rectangle(0, 0, icon.Width, icon.Height);
+			graphics.DrawImage(icon, target, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+		}
+		return dimmedIcon;
+	}
+
+	/// <summary>
 	/// All twelve buttons share one handler, which tells them apart by Tag for the action and by
 	/// sender identity for telemetry.
 	/// </summary>
@@ -149,6 +220,23 @@
 		// Cached for OnButtonClick, so an alignment click uses this range rather than a fresh read
 		// of the selection.
 		selectedShapes = PowerPointHelpers.GetSelectedShapeRange();
+		UpdateCommandAvailability();
+	}
+
+	/// <summary>
+	/// Enables the shape commands when the cached range holds at least one shape and disables them
+	/// otherwise. A disabled button raises no click, so an empty selection leads to neither an undo
+	/// entry nor a usage event. The two switches are left alone.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateCommandAvailability()
+	{
+		bool hasShapes = selectedShapes != null && selectedShapes.Count > 0;
+		// Assigned in both directions, so buttons disabled on an earlier opening come back.
+		foreach (StatefulButton button in commandButtons)
+		{
+			button.Enabled = hasShapes;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,6 +311,16 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+		// The grayed icons are released last, once the buttons that show them are disposed. The
+		// normal icons are not owned by this control and stay untouched.
+		if (disposing)
+		{
+			foreach (Bitmap dimmedIcon in dimmedIcons)
+			{
+				dimmedIcon.Dispose();
+			}
+			dimmedIcons.Clear();
+		}
 	}
 
 	/// <summary>
